Tidy the argument validation in BooleanTriggeredAssignment. The rule for which expressions count as boolean is written out twice, once for the condition and once for the new value, with the types in a different order each time. The limit check and its error parameters are also spelled out in full for both the distance and the time delay. Anyone changing one copy can easily miss the other. Each rule should be stated once. Nothing may change for callers: the same inputs are accepted, and the same errors with the same parameters are raised in the same order.

The constructor validates its arguments before it assigns any field, and two of its rules are each written twice. The first is what counts as a boolean expression: the type of theCondition is compared with BooleanOperandExpression and then BooleanExpression, and further down theNewValue is compared with the same two types in the opposite order and with an extra pair of parentheses. It takes a careful read to see that these two conditions mean the same thing.

The second is the limit check. For the distance and again for the time delay, the code compares a value with a minimum and a maximum, builds a StringCollection, adds a label, the value and both limits, and throws XXOutOfRange. Only the label and the three numbers differ. The order of those four entries matters, because they are positional parameters of an error, and today that order is kept consistent only by two copies happening to agree.

I want one private predicate for the boolean rule and one private method for the limit rule, both static because neither needs instance state. The predicate only answers yes or no. I don't want it to throw, because the two guards report different things: the new value fails with XXNotBoolean naming "New Value", while the condition guard has its own error and its own remark about how it differs from BinaryVelocityAssignment. Folding the throws together would mean passing an error code and an optional parameter list around, which is harder to read than the two short guards that remain.

The limit rule is the other way round. Both copies raise the same error with the same shape of parameters, so there the comparison, the collection and the throw all belong together. The method takes the label, the value and the two limits, and each call then reads as a single line. I pass the limits in rather than hard-coding one pair, even though distance and time delay currently share the same bound, because they are separate public constants and one may well be changed without the other.

An obvious shortcut for the predicate would be the is operator. I avoid it, because the present tests compare GetType() with typeof and so match the exact type only. With is, an instance of a class derived from either expression kind would begin to pass, which is a change in accepted input and not a tidy-up. Keeping GetType() also means a null expression still ends in a NullReferenceException at the same point in the sequence, just one call deeper.

Take a distance of 2100000000 with everything else valid. Under the present lines theDistance > MaxDistance is true, and XXOutOfRange is thrown with "Distance value", "2100000000", "-2000000000" and "2000000000". Under the new lines the same number goes in as the value with MinDistance and MaxDistance, the same comparison is true, and the same four strings are added in the same order. A distance of exactly 2000000000 passes both before and after, since the comparisons are strict.

For the boolean rule, take a BooleanOperandExpression as the new value. Today the first comparison fails, the second succeeds, and the negation lets it through. The predicate returns true for it by the same route. An integer expression matches neither type, so the predicate returns false and the guard raises XXNotBoolean as it does now. For the condition the two comparisons are made in the other order after the change, but they are side-effect-free type tests, so the order cannot influence the answer.

The sequence of checks stays as it is: target, condition, new value, distance, time delay. That matters when several arguments are wrong at once, since only the first failure is reported. With a distance and a time delay both out of bounds, the distance call throws first and the time delay is never examined. All the checks still come before the field assignments, so the existing comment about a node never being built with part of its state remains true.

No caller has to change. The program's parsers construct this node, and other code reads Distance, Condition and NewValue from it; the constructor signature, those members and the public limit constants all stay. The only thing anyone could notice is an additional frame in the stack trace of an out-of-range error or of the NullReferenceException for a null expression. The comments about the bound being slightly inside the int range, and about zero meaning that no distance or time delay is used, are still correct and useful, so I keep them beside the two calls.

Tests should pin behaviour and leave the helpers alone. For both distance and time delay I would cover each limit exactly, one step beyond each limit, and zero, asserting the error code and all four parameters including the label "Time Delay". For the condition and the new value I would cover both accepted kinds and an integer expression. One case with both numbers out of bounds would fix the order, by expecting the distance error.

@@ -36,8 +36,7 @@
 				}
 
 			// Make sure the Condition is allowed:
-			if (!(theCondition.GetType() == typeof (BooleanOperandExpression) ||
-				theCondition.GetType() == typeof (BooleanExpression)))
+			if (!IsBooleanExpression (theCondition))
 				{
 				// Both boolean expression kinds are accepted here, unlike
 				// BinaryVelocityAssignment, yet the error raised is still
@@ -46,8 +45,7 @@
 				}
 
 			// make sure the assignment expression is boolean.
-			if (!(theNewValue.GetType() == typeof (BooleanExpression) ||
-				(theNewValue.GetType() == typeof (BooleanOperandExpression))))
+			if (!IsBooleanExpression (theNewValue))
 				{
 				// The new value must itself be boolean; an integer expression fails with
 				// XXNotBoolean naming "New Value".
@@ -57,29 +55,13 @@
 				}
 
 			// Confirm that the distance entered is within the allowed bounds.
-			if (theDistance < MinDistance || theDistance > MaxDistance)
-				{
-				// The limits are ±2,000,000,000, slightly inside the int range, so for example
-				// 2,100,000,000 is rejected. Zero means no distance is used.
-				StringCollection errParams = new StringCollection();
-				errParams.Add("Distance value");
-				errParams.Add(theDistance.ToString());
-				errParams.Add(MinDistance.ToString());
-				errParams.Add(MaxDistance.ToString());
-				throw new VWProgramException (VWProgramError.XXOutOfRange, errParams);
-				}
+			// The limits are ±2,000,000,000, slightly inside the int range, so for example
+			// 2,100,000,000 is rejected. Zero means no distance is used.
+			ThrowIfOutOfRange ("Distance value", theDistance, MinDistance, MaxDistance);
 
 			// Confirm that the Time Delay is within the allowed bounds.
-			if (theTimeDelay < MinTimeDelay || theTimeDelay > MaxTimeDelay)
-				{
-				// Same ±2,000,000,000 bound as the distance. Zero means no time delay is used.
-				StringCollection errParams = new StringCollection();
-				errParams.Add("Time Delay");
-				errParams.Add(theTimeDelay.ToString());
-				errParams.Add(MinTimeDelay.ToString());
-				errParams.Add(MaxTimeDelay.ToString());
-				throw new VWProgramException (VWProgramError.XXOutOfRange, errParams);
-				}
+			// Same ±2,000,000,000 bound as the distance. Zero means no time delay is used.
+			ThrowIfOutOfRange ("Time Delay", theTimeDelay, MinTimeDelay, MaxTimeDelay);
 
 
 			// Fields are assigned only after every check has passed, so a node is never built with
@@ -91,6 +73,19 @@
 			TimeDelay = theTimeDelay;
 
 			}
+
+		/// <summary>
+		/// Determines whether an expression is one of the boolean expression kinds.
+		/// </summary>
+		/// <param name="theExpression">The expression to test.</param>
+		/// <returns>True for a BooleanExpression or a BooleanOperandExpression.</returns>
+		private static bool IsBooleanExpression (Expression theExpression)
+			{
+			// Exact type tests: a subclass of either kind is not accepted.
+			return theExpression.GetType() == typeof (BooleanExpression) ||
+				theExpression.GetType() == typeof (BooleanOperandExpression);
+			}
+
 		#region Accessors
 
 		/// <summary>
@@ -136,6 +131,26 @@
 			/// Validation Limits
 			/// </summary>
 		public const int MaxTimeDelay = 2000000000;
+
+		/// <summary>
+		/// Throws an XXOutOfRange error if a value lies outside its validation limits.
+		/// </summary>
+		/// <param name="theName">The name of the value, as used in the error.</param>
+		/// <param name="theValue">The value to check.</param>
+		/// <param name="theMinimum">The lowest allowed value.</param>
+		/// <param name="theMaximum">The highest allowed value.</param>
+		private static void ThrowIfOutOfRange (string theName, int theValue, int theMinimum, int theMaximum)
+			{
+			if (theValue < theMinimum || theValue > theMaximum)
+				{
+				StringCollection errParams = new StringCollection();
+				errParams.Add(theName);
+				errParams.Add(theValue.ToString());
+				errParams.Add(theMinimum.ToString());
+				errParams.Add(theMaximum.ToString());
+				throw new VWProgramException (VWProgramError.XXOutOfRange, errParams);
+				}
+			}
 
 
 
